The loopback test for the serial link sends one short payload, 1, 2, 3 and 0x7E, in one direction. A serial line has to carry arbitrary binary data, yet zero, the flow-control characters and everything from 0x80 up are never put on it, and no connection in that test both sends and receives. A link that swallowed or altered such bytes, or failed on the way back, would still pass. The test should cover every byte value as well as the short payload, and should check delivery and write-buffer draining in both directions. All present checks must stay.

The present test makes one trip. The sender transmits 1, 2, 3 and 0x7E, the test waits up to 5 s for the write buffer to report empty, polls until four bytes are in, and compares them with the same literal. After that it checks that a null buffer is refused, that Disconnect succeeds, and that a later send returns false. All of that is sound, but it says little about what the link can carry, because the four values are about as harmless as serial data gets.

The gap is in the values chosen. All four lie below 0x80, so nothing exercises the top bit. None is 0x00, 0x0A, 0x0D, 0x11, 0x13 or 0x1A, which are the bytes that terminal handling, software flow control or end-of-file handling tend to treat specially. Those are exactly the settings a serial wrapper can get wrong, and a mistake there typically shows up as one missing or changed byte, not as a dead link.

The second gap is direction. Only the receiver has a read handler and only the sender has a write-buffer handler, so each connection is observed in a single role. A connection that stops reading once it has written, or cannot write once it has read, goes unnoticed. Sending the payload back over the same two open connections covers this without another socat process or another test with the same setup.

I turn the fact into a theory fed by a public static Payloads property. The first case is the existing four bytes, so today's check survives unchanged, and the second is an array of 256 bytes in which each element equals its index. I could simply swap the short literal for the long one, but keeping both is more useful: if only the long case fails, the values or the length are suspect, and if both fail, the link itself is. A loop fills the array, so no new import is needed, and MemberData comes from the xunit library the test already uses.

Two faults show the difference. Suppose the link drops 0x11 as a flow-control character. Under the present lines nothing changes: four bytes go out, four come in, and the test passes. With the full payload the count stops at 255, the poll against payload.Length runs out its 5 s, and the assertion fails. Now suppose the top bit is stripped. The present values are unaffected, since 0x7E is still 0x7E. With the full payload all 256 bytes arrive, but the element at index 128 is 0x00 instead of 0x80, so the comparison fails there.

The return trip needs its own list and its own wait handle. Reusing received would mix the two directions, and emptied is already set after the first trip, so waiting on it again would prove nothing. The new read handler takes a lock on its list, as the existing one does, because events arrive off the test thread. Before the receiver sends, I assert that the returned list is empty. Otherwise an echo of the first payload could pass for the reply, since the content is identical.

Order matters at the end of the test. The existing block disconnects the sender, so the return trip has to finish before it. The readiness wait already covers both ends and needs no change. Two comments do need attention: the one on polling speaks of all four bytes, and the header describes a one-way send of four bytes. Both would become false, so I reword them.

What the test should pin down is that each payload arrives complete, in order and unaltered in each direction, and that each end reports its write buffer empty after its own send. I still have to check how SerialConnection configures flow control. If it enables the software kind, the full payload probably loses 0x11 and 0x13, and the failure would then be a genuine finding about the link, not a reason to shrink the payload.

@@ -1,7 +1,9 @@
 /*
  * Drives SerialConnection over real serial devices. startPtyPair asks socat for two linked
- * pseudo-terminals, and each test opens connections on them. One test sends four bytes from one
- * end and checks that they arrive intact and that the write buffer reports empty. Another opens a
+ * pseudo-terminals, and each test opens connections on them. One test sends a payload from one
+ * end and then back from the other, and checks that it arrives intact each way and that both
+ * write buffers report empty. It runs once with four bytes and once with all 256 byte values.
+ * Another opens a
  * port that does not exist. The third kills socat under an open connection and expects sends to
  * fail and the link-failed event to fire. Events arrive off the test thread, so results are
  * gathered under locks or through wait handles.
@@ -48,8 +50,27 @@
             return socat;
         }
 
-        [Fact]
-        public void SendArrivesAtTheOtherEndAndDrainsTheWriteBuffer()
+        /// <summary>
+        /// A short payload, and one holding every byte value once, so that zero, the flow-control
+        /// characters and the values with the top bit set all cross the line.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads
+        {
+            get
+            {
+                yield return new object[] { new byte[] { 1, 2, 3, 0x7E } };
+                byte[] everyValue = new byte[256];
+                for (int i = 0; i < everyValue.Length; i++)
+                {
+                    everyValue[i] = (byte)i;
+                }
+                yield return new object[] { everyValue };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void SendArrivesAtTheOtherEndAndDrainsTheWriteBuffer(byte[] payload)
         {
             string a, b;
             Process socat = startPtyPair(out a, out b);
@@ -62,18 +83,29 @@
                     ManualResetEvent emptied = new ManualResetEvent(false);
                     receiver.OnReadComplete += (s, e) => { lock (received) received.AddRange(e.Data); };
                     sender.OnWriteBufferEmpty += (s, e) => emptied.Set();
+                    List<byte> returned = new List<byte>();
+                    ManualResetEvent returnEmptied = new ManualResetEvent(false);
+                    sender.OnReadComplete += (s, e) => { lock (returned) returned.AddRange(e.Data); };
+                    receiver.OnWriteBufferEmpty += (s, e) => returnEmptied.Set();
 
                     // The wait's result is not checked; it gives both ends up to 5 s to become
                     // ready before the send.
                     SpinWait.SpinUntil(() => sender.IsClearToSend && receiver.IsClearToSend, 5000);
-                    Assert.True(sender.Send(new byte[] { 1, 2, 3, 0x7E }));
+                    Assert.True(sender.Send(payload));
 
                     Assert.True(emptied.WaitOne(5000));
                     // Reads of received take the same lock as the read handler, which runs off the
                     // test thread. The bytes may come in several read events, so the count is
-                    // polled until all four are in.
-                    Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 4; }, 5000));
-                    Assert.Equal(new byte[] { 1, 2, 3, 0x7E }, received.ToArray());
+                    // polled until the whole payload is in.
+                    Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == payload.Length; }, 5000));
+                    Assert.Equal(payload, received.ToArray());
+
+                    // Nothing may have come back yet, or an echo could pass for the reply.
+                    lock (returned) Assert.Empty(returned);
+                    Assert.True(receiver.Send(payload));
+                    Assert.True(returnEmptied.WaitOne(5000));
+                    Assert.True(SpinWait.SpinUntil(() => { lock (returned) return returned.Count == payload.Length; }, 5000));
+                    Assert.Equal(payload, returned.ToArray());
                     // A null buffer, and after Disconnect any buffer, make Send return false.
                     Assert.False(sender.Send(null));
                     Assert.True(sender.Disconnect());
